Long operations share state with the rest of the program: the wait cursor, the taskbar progress and the progress dialogs that can be hidden while a prompt is up. That state goes wrong when calls nest or something throws. A failing action leaves the dialogs invisible, a nested hide shows them too early, and a nested operation that ends stops the taskbar progress of the one still running. A dialog that fails to open, or a call refused for lack of a synchronization context, leaves the wait cursor behind; the refused call also resets progress. All of this should be restored correctly, with results and exceptions unchanged.

HideFormsForAction sets the opacity of every open dialog to 0, runs the action and sets every open dialog to 1. There is no protection around the action. If it throws, the second loop never runs and each dialog stays at opacity 0. The operation behind it is still running and the dialog is still modal, so the user faces a program that ignores input and shows no reason for it.

The same method is wrong when it is entered twice. Take one open dialog at opacity 1. The outer call sets it to 0 and runs its action, and something in there calls the method again. The inner call sets 0 once more, runs, and sets 1. The dialog is now visible while the outer action is still going, which is exactly what the outer caller asked to avoid. The interaction code and the message detail control both use this method around their own work, so nesting through a pumped message is probably rare but possible.

The generic InitOperation has the same weakness with more pieces. It sets the wait cursor, may start the taskbar progress, puts the dialog in the static openedForms list, shows it, and then undoes each step in plain sequence. An exception from ShowDialog, for instance over an unusable owner, skips all of the undoing. The cursor stays, the taskbar keeps running, and a disposed dialog stays in a list that lives as long as the process. Every later HideFormsForAction then sets Opacity on that dead form.

The check for a synchronization context comes too late as well. By the time it throws, Manager.Reset has run and the cursor has become the wait cursor. A call that is refused has therefore already wiped the progress of whatever operation is using the same service, and it never gives the cursor back. I want the refusal to come first, with the same exception type and the same message.

The last fault needs no exception at all. A modal dialog pumps messages, so a second operation can start while the first one is waiting. The interaction code in fact starts an operation of its own for password prompts. If the second one also runs long enough to get a dialog, its end calls StopProgress unconditionally, although the first dialog is still open and its work is unfinished.

For hiding, I considered remembering each dialog's previous opacity and putting that value back. That would handle nesting, but it would also freeze any value a dialog happened to have at that moment, whereas today the outcome is always 1. A separate list of dialogs already hidden is plainer. Each call takes only the dialogs nobody has hidden yet, and only that call shows them again, always at 1.

With the example above, the outer call now claims the dialog and sets it to 0. The inner call finds it in hiddenForms, claims nothing and changes nothing, so the opacity stays 0 until the outer action is over and then becomes 1. If the outer action throws, the finally block still sets 1 and the exception travels on to the caller untouched.

Two edge cases matter there. A dialog can close while it is hidden, so before showing it again I check that it is still in openedForms; otherwise I would touch a disposed form. A dialog opened by the action itself is not in the claimed set and is never hidden by that call, just as now. I also release the claims before any opacity is set, so that a failure on one form cannot leave the others marked as hidden for good.

For the taskbar I could keep a counter, but openedForms already says what I need. A dialog enters the list right before ShowDialog and leaves it in a finally, and the progress stops only when the list is empty. Say dialog A is open and dialog B closes on top of it. Today StopProgress runs at once. With the new condition the count is 1, so the progress continues, and it ends when A closes and the count is 0. With a single dialog the result is what it is today.

Wrapping all of this inline would stack one try inside another within a method that already runs the task and sorts out exceptions. I prefer to move the dialog part into a private method of its own. InitOperation then reads as start, wait, restore the cursor, interpret the outcome, while the dialog method deals with the list and the taskbar. The wait cursor is now set just before the wait instead of just before the task starts. That difference is negligible, and it puts the assignment directly next to the try that protects it.

The handling of the outcome keeps its logic. A cancelled cancellable operation still returns default(T), any other captured exception is still wrapped in TargetInvocationException, and otherwise the result is returned. The signatures callers use do not change, nor does the 2000 ms before a dialog appears. The order at a normal end is also the same: the dialog leaves the list and is disposed, the closing line is logged, the taskbar stops if nobody else needs it, and the cursor comes back last.

One thing I leave alone on purpose. If ShowDialog fails, the task goes on in the background and nobody waits for it. Cancelling it might be sensible, but that decides what happens to the caller's work, not to shared state, and for an operation that is not cancellable it would have no effect. For the same reason I do not dispose the CancellationTokenSource, because the running operation may still hold its token.

I add no locking. The dialogs are windows, and both lists are meant to be touched on the thread that owns them, which is how the present list is treated too. It still has to be checked that every caller of HideFormsForAction really is on that thread, but the change makes that neither better nor worse.

Tests should pin the paths that fail today. An action that throws must leave an open dialog at opacity 1, and a nested hide must leave it at 0 until the outer action ends. Calling InitOperation on a thread without a synchronization context must throw InvalidOperationException with the cursor and the Manager's progress as they were, and the operation must never start. With two nested dialogs the taskbar progress must survive the inner one closing. That last case probably needs a manual check, since Win7TaskbarUtils is called statically.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly List<FormLongOperation> openedForms = new List<FormLongOperation>();
 
+        /// <summary>
+        /// The dialogs that a running HideFormsForAction keeps out of sight. A nested call leaves
+        /// them alone, so only the call that hid a dialog shows it again.
+        /// </summary>
+        private static readonly List<FormLongOperation> hiddenForms = new List<FormLongOperation>();
+
         public const int Timeout = 2000;
 
         private readonly IWin32Window parent;
@@ -27,11 +33,28 @@
         /// </summary>
         public LongOperationManager Manager { get; } = new LongOperationManager();
 
+        /// <summary>
+        /// Runs the action while the dialogs opened so far are invisible. They are shown again even
+        /// when the action throws. A dialog opened by the action itself is not hidden.
+        /// </summary>
         public void HideFormsForAction(System.Action action)
         {
-            foreach (var form in openedForms) form.Opacity = 0;
-            action();
-            foreach (var form in openedForms) form.Opacity = 1;
+            var formsToHide = openedForms.FindAll(form => !hiddenForms.Contains(form));
+            hiddenForms.AddRange(formsToHide);
+            try
+            {
+                foreach (var form in formsToHide) form.Opacity = 0;
+                action();
+            }
+            finally
+            {
+                hiddenForms.RemoveAll(form => formsToHide.Contains(form));
+                foreach (var form in formsToHide)
+                {
+                    // A dialog that closed during the action is already disposed.
+                    if (openedForms.Contains(form)) form.Opacity = 1;
+                }
+            }
         }
 
         public LongOperationService() {}
@@ -120,6 +143,8 @@
         /// </summary>
         /// <remarks>
         /// If the operation takes less than <see cref="Timeout"/> milliseconds, the dialog will not be shown.
+        /// Whether the call returns or throws, the cursor is put back and the taskbar progress
+        /// ends, unless the dialog of another operation is still open.
         /// </remarks>
         /// <typeparam name="T">Type of the result of the operation.</typeparam>
         /// <param name="name">Name of the operation to be shown by the dialog.</param>
@@ -129,8 +154,19 @@
         /// meaning that passed cancellationToken will be 
         /// cancelled when the cancellation of the operation is requested by the user.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread has no synchronization context. The operation has not been started.
+        /// </exception>
         private T InitOperation<T>(string name, System.Func<CancellationToken, Task<T>> operation, bool cancellable = true, bool noActivate = false)
         {
+            // Required because the dialog is closed through
+            // TaskScheduler.FromCurrentSynchronizationContext on this thread. Checked first, so a
+            // refused call disturbs neither the cursor nor the progress of a running operation.
+            if (SynchronizationContext.Current == null)
+            {
+                throw new InvalidOperationException("The current thread doesn't have a valid synchronization context");
+            }
+
             T result;
             // Owner order is the explicit parent, then the active form, then a found top-level
             // form. A null owner centres the dialog on screen.
@@ -138,16 +174,6 @@
 
             var cancellationTokenSource = new CancellationTokenSource();
             Manager.Reset();
-
-            var originalCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Required because the dialog is closed through
-            // TaskScheduler.FromCurrentSynchronizationContext on this thread.
-            if (SynchronizationContext.Current == null)
-            {
-                throw new InvalidOperationException("The current thread doesn't have a valid synchronization context");
-            }
 
             Exception exception = null;
             result = default(T);
@@ -167,9 +193,49 @@
                 }
             });
 
-            // Blocks for up to 2000 ms. An operation finishing within that time never shows a
-            // dialog.
-            if (!task.Wait(Timeout))
+            var originalCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Blocks for up to 2000 ms. An operation finishing within that time never shows a
+                // dialog.
+                if (!task.Wait(Timeout))
+                {
+                    ShowProgressDialog(task, win, name, cancellable, noActivate, cancellationTokenSource);
+                }
+            }
+            finally
+            {
+                Cursor.Current = originalCursor;
+            }
+
+            // A cancelled cancellable operation returns default(T), for example false in the bool
+            // overloads. Cancellation of a non-cancellable one is rethrown like any other
+            // exception.
+            if (exception is System.OperationCanceledException && cancellable)
+            {
+                return default(T);
+            }
+
+            if (exception != null)
+            {
+                // Wrapping keeps the original exception and its stack trace as InnerException.
+                throw new TargetInvocationException(exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the modal progress dialog, which closes once the task has finished.
+        /// </summary>
+        /// <remarks>
+        /// The dialog pumps messages, so another operation can start and open its own dialog on top
+        /// of this one.
+        /// </remarks>
+        private static void ShowProgressDialog(Task task, IWin32Window win, string name, bool cancellable, bool noActivate, CancellationTokenSource cancellationTokenSource)
+        {
+            try
             {
                 if (Win7TaskbarUtils.IsSupported)
                 {
@@ -179,7 +245,6 @@
                 Log.WriteLine($"Opening Long Operation Form ['{name}', cancellable:{cancellable}]");
                 using (var form = new FormLongOperation(name, cancellable, noActivate))
                 {
-                    openedForms.Add(form);
                     form.CancelButtonClick += (sender, e) =>
                     {
                         // This only reaches the operation when it is cancellable. Otherwise it was
@@ -199,34 +264,28 @@
                         form.StartPosition = FormStartPosition.CenterScreen;
                     }
 
-                    form.ShowDialog(win);
-                    openedForms.Remove(form);
+                    openedForms.Add(form);
+                    try
+                    {
+                        form.ShowDialog(win);
+                    }
+                    finally
+                    {
+                        // The form is disposed next, so it must not stay in the static list.
+                        openedForms.Remove(form);
+                    }
                 }
 
                 Log.WriteLine($"Long Operation Form closed ['{name}']");
-                if (Win7TaskbarUtils.IsSupported)
+            }
+            finally
+            {
+                // The taskbar progress is shared by all open dialogs and ends with the last one.
+                if (Win7TaskbarUtils.IsSupported && openedForms.Count == 0)
                 {
                     Win7TaskbarUtils.StopProgress();
                 }
             }
-
-            Cursor.Current = originalCursor;
-
-            // A cancelled cancellable operation returns default(T), for example false in the bool
-            // overloads. Cancellation of a non-cancellable one is rethrown like any other
-            // exception.
-            if (exception is System.OperationCanceledException && cancellable)
-            {
-                return default(T);
-            }
-
-            if (exception != null)
-            {
-                // Wrapping keeps the original exception and its stack trace as InnerException.
-                throw new TargetInvocationException(exception);
-            }
-
-            return result;
         }
     }
 }
